Code that wants to bring a particular record to a chosen place in the data presenter's view has to assemble the step itself from the view panel info contract. It must look up the record's scroll position, check the range, ask whether scrolling is allowed and then assign the position. Each of these is easy to forget. Please offer this as one ready operation that can also keep a given number of positions in view ahead of the record, and that reports whether it succeeded. Existing implementers of the contract must keep compiling unchanged.

IViewPanelInfo gives me all the raw pieces for scrolling to a record, but only as pieces. GetOverallScrollPositionForRecord turns a record into an integer, OverallScrollPosition can be read and assigned, and IsOkToScroll answers whether scrolling may happen at all. Nothing in the contract ties them together, and the summary only says that positions are integers and that two methods convert between a record and its position. A caller who wants a record near the top of the view has to invent the sequence and the range checks.

The weak spot is that the signatures let a caller get it wrong quietly. The position lookup returns a plain int, so an unusable result looks like any other number and can be assigned straight to OverallScrollPosition. IsOkToScroll is a separate question that nothing forces anyone to ask. As soon as a caller wants a few rows of context above the record, there is also a subtraction that can go below zero.

The obvious place for the operation is a new member on IViewPanelInfo, but that breaks implementers. DataPresenter implements this interface explicitly, including IsOkToScroll and both conversion methods, so a new member would stop it compiling until it supplied a body, and the same goes for any implementer outside the program. A default body on the interface depends on language and runtime support that I would have to check first. An extension method called ScrollToRecord, in a static class beside the interface, needs neither: it uses only members every implementer already has. I do not want to route this through IViewPanel.EnsureRecordIsVisible either, because going by its name that only promises visibility, not a particular place.

The method takes the record and leadingPositions, the number of scroll positions to keep ahead of it. It looks the record up and returns false if the result is negative or not below OverallScrollCount. Otherwise it subtracts the lead and holds the target at zero or above. If the panel is already there it returns true without asking IsOkToScroll. I keep that question until a move is really needed because an implementation probably does some work when asked, such as finishing an edit, and that should not happen for a scroll that changes nothing.

Take a panel with an OverallScrollCount of 100, currently at position 10, and a lead of 3. For a record at position 40 the new method assigns 37 and returns true, provided IsOkToScroll agrees. For a record at position 2, the simple subtraction a caller would write today yields -1 and assigns it, leaving the outcome to the implementer's setter; the new method assigns 0. If the lookup yields -1, a caller with no check and no lead assigns -1, whereas ScrollToRecord returns false and leaves the position alone.

A negative lead has no sensible meaning here, since it would put the target after the record and possibly beyond the count, so I throw ArgumentOutOfRangeException for it. With both values non-negative the subtraction cannot overflow. True means the panel was already at the target or was told to go there. An implementation may well settle on an earlier position near the end of its range, so the documentation must not promise the exact final offset.

I am treating positions as zero-based and anything outside the count as no position. That fits the names, but it still has to be checked against the implementation in DataPresenter, particularly for records that are filtered out or sit under a collapsed parent. I state the rule on GetOverallScrollPositionForRecord so implementers know how their result is read. The file's opening comment says all members are signatures only, which stops being true, so it needs correcting as well.

A test can use a small fake IViewPanelInfo that counts calls to IsOkToScroll and assignments to the position. It should pin down the ordinary move, the hold at zero, lookups of -1 and of exactly the count, a refusal from IsOkToScroll that leaves the position untouched, the already-there case with no question asked, and the exception for a negative lead. No existing signature changes, so present callers and implementers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Contracts through which other code plugs into the data presenter: an exporter that receives the
  * presenter, options and records, a group-by evaluator, and panel interfaces that carry
- * navigation, scrolling and visibility requests to the layout. All members are signatures only,
- * and implementers supply the behaviour.
+ * navigation, scrolling and visibility requests to the layout. The interface members are
+ * signatures only, and implementers supply the behaviour; ViewPanelInfoExtensions builds a
+ * scroll-to-record operation on top of them.
  */
 using System;
 using System.Collections;
@@ -98,8 +99,8 @@
 	}
 
 	/// <summary>
-	/// Scroll positions are integers, and the two methods convert between a record and its
-	/// position.
+	/// Scroll positions are integers, and two of the methods convert between a record and its
+	/// position. To scroll to a record, use <see cref="ViewPanelInfoExtensions.ScrollToRecord"/>.
 	/// </summary>
 	public interface IViewPanelInfo
 	{
@@ -107,13 +108,51 @@
 
 		int OverallScrollPosition { get; set; }
 
+		/// <summary>
+		/// ScrollToRecord takes a result below zero, or not below OverallScrollCount, to mean that
+		/// the record cannot be scrolled to.
+		/// </summary>
 		int GetOverallScrollPositionForRecord( Record record );
 
 		Record GetRecordAtOverallScrollPosition( int scrollPosition );
 
+		/// <summary>
+		/// ScrollToRecord asks this only when the scroll position has to change.
+		/// </summary>
 		bool IsOkToScroll( );
 
 		void OnRecordsInViewChanged( );
+	}
+
+	public static class ViewPanelInfoExtensions
+	{
+		/// <summary>
+		/// Scrolls so that the record comes after the given number of leading scroll positions, or
+		/// fewer when it lies too close to the start. Returns true when the panel is already at that
+		/// position or was told to go there, and false when the record has no usable position or
+		/// scrolling is not allowed.
+		/// </summary>
+		public static bool ScrollToRecord( this IViewPanelInfo viewPanelInfo, Record record, int leadingPositions )
+		{
+			if ( leadingPositions < 0 )
+				throw new ArgumentOutOfRangeException( "leadingPositions" );
+
+			int recordPosition = viewPanelInfo.GetOverallScrollPositionForRecord( record );
+
+			if ( recordPosition < 0 || recordPosition >= viewPanelInfo.OverallScrollCount )
+				return false;
+
+			int targetPosition = Math.Max( 0, recordPosition - leadingPositions );
+
+			if ( viewPanelInfo.OverallScrollPosition == targetPosition )
+				return true;
+
+			if ( !viewPanelInfo.IsOkToScroll( ) )
+				return false;
+
+			viewPanelInfo.OverallScrollPosition = targetPosition;
+			return true;
+		}
 	}
 
 	internal interface IWrapperLayoutItem
